When a tax return is imported and its converter leaves the additional dossier data unset, the application always opens the dossier module on start. That fallback is fixed for every canton, year and source. The code that pairs a converter with its parsed data has no say in it, although it knows which kind of source is being imported. It should be possible to choose the fallback start module for each pairing. A value set by the converter must still win, and pairings that state no choice must keep opening the dossier module.

TaxReturnMapper<T> pairs a converter with its data and, in Read, fills one gap: if the dossier comes back with AdditionalDossierData equal to null, it creates that object with ModuleToLoadOnStart set to ModuleType.Dossier. The value is written straight into the initializer, and the constructor takes only the converter and the data structure. Whoever creates the pairing therefore cannot influence which module opens, even though this class is where the fallback is decided.

A converter can already get a different module by filling AdditionalDossierData itself, since Read leaves a non-null object alone. That is the right route when the choice follows from the content of the return. It is a poor fit when the choice follows from the source. The factory builds the Luzern converter both from barcode file data and from scan tax file data, so one converter class serves two kinds of input. Pushing the choice into the converter would mean telling it about something the factory already knows, and having it build the additional data object for that reason alone.

So I put the choice on the pairing. A second constructor takes a ModuleType as its third argument and stores it in a readonly field, and Read uses that field where the literal stands today. I considered a settable property, but the other two fields are readonly and fixed at construction, and a mutable fallback could change between two Read calls on the same instance. I also leave ITaxReturnMapper alone: consumers of the interface only read results and have no reason to know about a fallback.

The existing constructor keeps its signature and passes ModuleType.Dossier to the new one, so the fallback for existing pairings is stated in one place. I prefer this to an optional parameter because the two-argument form stays a real constructor with its own description, and the default is spelled out in the code that applies it. The factory's calls all pass two arguments, some with null as the data structure, and they still bind to the two-argument constructor because the new one requires a third. The constructor body, with its comment that only the converter is checked, now belongs to the three-argument form and runs for both.

Two examples show the difference. Take a converter whose dossier has AdditionalDossierData null, paired through the two-argument constructor: today Read gives ModuleToLoadOnStart the value ModuleType.Dossier, and with the new lines it does the same, because that value arrives through the field. Now suppose the pairing wants another member of ModuleType for the same converter. Today there is no way to say so and the result is ModuleType.Dossier regardless; with the new lines that member is passed as the third argument and ends up in ModuleToLoadOnStart.

The precedence needs care. The choice is a fallback, not an override, so the null check in Read stays as it is, and the new constructor's description says that a converter's value wins. One case remains deliberately untouched: a converter that supplies the additional data object but does not set the start module in it. Read cannot tell an untouched value from an intended one, at least if ModuleType is a plain enum, which it probably is, so the object is kept whole. I also do not validate the module passed in; the class has no knowledge of which modules are available, and that check belongs with whatever opens them.

A test should pin down three things with a small stub converter. With null additional data and two constructor arguments, the start module is ModuleType.Dossier. With null additional data and an explicit third argument, it is that argument, which has to be a member other than Dossier to prove anything. With additional data already set by the stub, the same object comes through unchanged even when a different module is passed to the constructor. The class summary and the comment in Read also have to change, since both should describe a fallback that the pairing chooses.

@@ -19,13 +19,35 @@
 /// <summary>
 /// This class binds a typed converter to its parsed data so that the factory can return every
 /// canton and year variant through the single non-generic interface.
+/// The binding also decides which module is opened on start when the converter does not say so
+/// itself. Without an explicit choice that is the dossier module.
 /// </summary>
 class TaxReturnMapper<T> : ITaxReturnMapper
 {
     private readonly IMapper<T> taxReturnMapper;
     private readonly T dataStructure;
 
+    // Only used when the converter leaves the additional dossier data unset.
+    private readonly ModuleType defaultModuleToLoadOnStart;
+
+    /// <summary>
+    /// Binds the converter to its data and falls back to the dossier module on start.
+    /// </summary>
     public TaxReturnMapper(IMapper<T> taxReturnMapper, T dataStructure)
+        : this(taxReturnMapper, dataStructure, ModuleType.Dossier)
+    {
+    }
+
+    /// <summary>
+    /// Binds the converter to its data and lets the caller choose the module to fall back to.
+    /// </summary>
+    /// <param name="taxReturnMapper">The converter that creates the dossier.</param>
+    /// <param name="dataStructure">The parsed data, or null if the converter holds its own.</param>
+    /// <param name="defaultModuleToLoadOnStart">
+    /// The module to open on start if the converter leaves the additional dossier data unset.
+    /// Additional data set by the converter takes precedence over this value.
+    /// </param>
+    public TaxReturnMapper(IMapper<T> taxReturnMapper, T dataStructure, ModuleType defaultModuleToLoadOnStart)
     {
         // Only the converter is checked. The data structure may legitimately be null when the
         // converter holds its own data.
@@ -35,6 +57,7 @@
 
         this.taxReturnMapper = taxReturnMapper;
         this.dataStructure = dataStructure;
+        this.defaultModuleToLoadOnStart = defaultModuleToLoadOnStart;
     }
 
     public TaxReturnMapperResult Read()
@@ -42,11 +65,11 @@
         // CreateDossier is called exactly once per Read.
         var dossier = taxReturnMapper.CreateDossier(dataStructure);
 
-        // If a converter leaves the additional data unset, the dossier module is opened on start
-        // by default. A value already set by the converter is kept.
+        // If a converter leaves the additional data unset, the module chosen for this binding is
+        // opened on start. A value already set by the converter is kept.
         if (dossier.AdditionalDossierData == null) {
             dossier.AdditionalDossierData = new LorroTia.SelneRel.Modules.DataImport.DataModel.AdditionalDossierData {
-                ModuleToLoadOnStart = ModuleType.Dossier
+                ModuleToLoadOnStart = defaultModuleToLoadOnStart
             };
         }
 
